When a numeric command line option gets a value that cannot be converted, the run stops with a generic conversion error that does not say which option was wrong. This affects --foveaSize, --imageCoverageWithStep and --trajectoryStatsWithStep. It is most confusing for --foveaSize, where a value such as 0.2 can be refused only because the machine's regional settings expect a decimal comma. The failure should name the offending argument, say what kind of value is expected, and distinguish a malformed value from one that is too large. Values accepted today must keep working and mean the same.

The three numeric options are converted in place while the arguments are being read: the fovea size goes through Convert.ToDouble and both step options go through Convert.ToInt32, each applied directly to parts[1]. Nothing in those cases handles a failed conversion, so the exception that escapes is whatever the platform raises. It talks about an input string or about the size of an integer, and it never mentions the option the user typed. Somebody who passes several options in one command has to guess which of them is at fault.

The fovea size has a second trap. Convert.ToDouble on a string follows the current culture, so the same command can succeed on one machine and fail on another. With French regional settings, --foveaSize=0.2 raises a FormatException although it looks perfectly reasonable, while --foveaSize=0,2 is accepted. A bare format error gives no hint that the separator is the issue, so the message should state which decimal separator the program is expecting at that moment.

The tempting alternative is to read the number with the invariant culture. I decide against that because it changes results instead of explaining failures. On a comma-decimal machine, 0,2 works today and means two tenths; read invariantly with thousands separators allowed, the comma becomes a group separator and the value turns into 2. Scripts that rely on the local format would silently compute with a different fovea. Keeping the same Convert calls guarantees that every accepted value is still accepted with the same meaning, and only the failing path differs.

I also prefer catching the two conversion exceptions to switching to TryParse. TryParse folds a malformed value and an out-of-range value into a single false, and telling somebody who typed 3000000000 that a whole number is expected would be misleading, since it is one. Catching FormatException and OverflowException separately lets each message be accurate, and passing the caught exception as the inner one keeps the platform's detail for whoever reads the full trace.

The conversion goes into two small private helpers, one for doubles and one for integers, because the two step options need exactly the same handling and the expected-value text differs between the kinds. Each receives the complete argument, args[i], along with the value, so the message shows what was typed. I throw a plain Exception whose text ends in a command line option label and the argument, which is probably how the other option errors in this parsing are worded. The exception type therefore changes from FormatException or OverflowException to Exception; since this happens during argument parsing in a console program, I expect no code to depend on the narrower type, though that is worth a quick check.

Take --imageCoverageWithStep=2.5. At present Convert.ToInt32 raises a FormatException that says nothing about image coverage. Afterwards the message reads "Invalid value for command line option : --imageCoverageWithStep=2.5 (expected a whole number)". For --trajectoryStatsWithStep=3000000000 the present result is an OverflowException about Int32, and the new one is "Value out of range for command line option : --trajectoryStatsWithStep=3000000000". A valid --imageCoverageWithStep=10 sets step to 10 in both cases.

Some things stay deliberately outside this. An empty value, as in --foveaSize=, reaches the conversion as an empty string if the earlier checks let it through, and then gets the invalid-value message. Zero and negative steps convert without error and are still passed on, because deciding which steps make sense is a separate question. In a culture where the period is a group separator, 0.2 may still convert to 2 without any complaint; no exception is raised there, and refusing it would alter which inputs are accepted.

A test should pin down the text for a malformed and an oversized step on both step options, and a malformed fovea size, checking that the whole argument appears and that the inner exception is kept. It should also run the fovea case under a French culture, where 0.2 must fail with a message naming the comma and 0,2 must still give two tenths.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
                 switch (parts[0])
                 {
                     case "--foveaSize":
-                        foveaSize = Convert.ToDouble(parts[1]);
+                        foveaSize = ParseDoubleOption(args[i], parts[1]);
                         break;
                     case "--outputFile":
                     // The output path is the following argument rather than an =value, so the loop
@@ -119,11 +120,11 @@
                         break;
                     case "--imageCoverageWithStep":
                         task.Add("imageCoverageWithStep");
-                        step = Convert.ToInt32(parts[1]);
+                        step = ParseIntOption(args[i], parts[1]);
                         break;
                     case "--trajectoryStatsWithStep":
                         task.Add("trajectoryStatsWithStep");
-                        step = Convert.ToInt32(parts[1]);
+                        step = ParseIntOption(args[i], parts[1]);
                         break;
                     case "--saccadesStats":
                         task.Add("saccadesStats");
@@ -403,6 +404,47 @@
 		    	File.Delete(outputFile);
 		    }
 		}
+
+        /// <summary>
+        /// Converts the value of a decimal option. The full argument is only used in the messages.
+        /// </summary>
+        static double ParseDoubleOption(string argument, string value)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException exc)
+            {
+                // The conversion follows the regional settings, so 0.2 is refused where 0,2 is
+                // expected. The message therefore shows the separator in use.
+                throw new Exception("Invalid value for command line option : " + argument + " (expected a number with '" +
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "' as decimal separator)", exc);
+            }
+            catch (OverflowException exc)
+            {
+                throw new Exception("Value out of range for command line option : " + argument, exc);
+            }
+        }
+
+        /// <summary>
+        /// Same as ParseDoubleOption, for options that take a whole number.
+        /// </summary>
+        static int ParseIntOption(string argument, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException exc)
+            {
+                throw new Exception("Invalid value for command line option : " + argument + " (expected a whole number)", exc);
+            }
+            catch (OverflowException exc)
+            {
+                throw new Exception("Value out of range for command line option : " + argument, exc);
+            }
+        }
 
         /// <summary>
         /// Each element is followed by "; ", so {1.5, 2} becomes "1.5; 2; " and an empty list gives
